A date-time data object can only be read and written as a whole. A form with separate date and time fields has to pull the value apart, rebuild it and assign it back, and assigning a bare date silently resets the time to midnight. Let callers build the object from a date plus a time of day, and read or replace either half on its own, for both the value and its default. The untouched half and the existing date-time kind must survive, and a time outside a single day must be rejected. Existing members keep behaving as they do.

The object exposes its content through Value, a full DateTime, and its fallback through Default, also a full DateTime. Both setters wrap whatever they receive in a new DateTimeValue, so the whole moment is replaced each time. That is right for a caller who has a complete moment in hand, but it offers nothing to a caller who only has a new date or only a new time.

Separate date and time inputs are a very common way to enter this sort of data. With the present members, such a caller must read Value, split it, join the pieces and write the result back, and must do the same again for Default. The easy mistake is to assign the date alone, which compiles, raises no error and loses the time.

Take an object whose Value is 15 March 2024 14:30, where the user picks 2 April 2024. Assigning new DateTime(2024, 4, 2) to Value today stores 2 April 2024 00:00. With the new Date property, the same assignment takes 14:30 from the current value and stores 2 April 2024 14:30. Going the other way, setting TimeOfDay to 09:15 on the original object gives 15 March 2024 09:15, which at present the caller has to assemble by hand.

I name the properties Date and TimeOfDay because DateTime itself uses those names for the same halves, and their getters simply return those members of Value. The fallback gets DefaultDate and DefaultTimeOfDay, so the two pairs read alike. Leaving the fallback out would be odd, since it is the same kind of moment with the same whole-value setter.

The new setters go through Value and Default instead of storing anything themselves. Value writes through VariantValue, and Default writes through the indexer with a new DateTimeValue; whatever the base class does on those writes, probably some form of change tracking, then happens for a partial update too. It also means each partial update is a single write, so nobody can observe a half-updated moment with the new date and the old time reset.

The alternative is to hold the date and the time as two separate fields or attributes. I reject it because the object would then have two sources of truth that could disagree, and anything that reads the underlying DateTimeValue would have to learn about the split. Deriving both halves from the one stored moment keeps the representation as it is and leaves nothing to synchronise.

DateTimeKind needs a deliberate rule. A date coming from a picker usually has the kind Unspecified, while the stored value may be Utc. If the incoming date decided the kind, changing the day would quietly turn a Utc moment into an unspecified one. So the property setters pass the current kind to the shared Combine helper, which applies it with DateTime.SpecifyKind. That relabels without converting, so the hour does not shift. Whether DateTimeValue hands the kind back intact is its own affair, and worth confirming in a test.

For construction there is no earlier value to respect, so the kind comes from the date argument. I add one constructor taking a date and a TimeSpan, and one that takes an AttributesProvider first, since the existing constructors beside them come in both forms. Neither can make an existing call ambiguous: a DateTime parameter cannot accept null, and the second form has three parameters where the neighbouring attribute constructors have two. Any time carried by the date argument is ignored, because Combine starts from date.Date.

The time needs a bound. A TimeSpan can be negative or longer than a day, and adding 25 hours to 15 March would land on 16 March at 01:00, so a setter meant to leave the date alone would move it. Combine therefore throws ArgumentOutOfRangeException for anything below zero or at 24 hours and above. Midnight is valid, and so is the last tick before the next day. Normalising the overflow would hide an error in the caller's arithmetic, so I prefer to refuse it. The check runs before any assignment, so a rejected time leaves the stored moment as it was.

Replacing one half means reading the current moment first, which the whole-value setters do not do. The Value and Default getters cast with as and then dereference, so if the stored object is not a DateTimeValue the partial setters fail with the same NullReferenceException that the getters already give. I leave that alone, because there is no sensible half to preserve in that state. It still has to be checked that a freshly created object yields a usable Default through the indexer; if it does not, a caller has to assign Default whole before adjusting a part of it.

I keep the new members on the class and do not extend IDateTimeDataObject, since other implementers, if there are any, would be forced to change. Code holding only the interface can still use the whole value. The introductory comment describes how the object is built and how Value behaves, so it needs to mention the new form of construction and the partial properties.

Tests should pin the April example in both directions, and repeat it for DefaultDate and DefaultTimeOfDay while asserting that Value is untouched. A Utc value given an unspecified date should stay Utc with the same hour. A time with odd ticks should survive a date change exactly. The bounds deserve cases at zero, at one tick below 24 hours, at 24 hours and at minus one tick, with the last two throwing and leaving the value as it was. Both constructors should be given a date that carries its own time, to show that only the TimeSpan counts.

@@ -1,8 +1,9 @@
 /*
  * Defines a data object that holds a date and time as a DateTimeValue, built from a DateTime, from
- * a string, or with no argument. Value wraps each assignment in a new DateTimeValue. A lazily
- * created shared template, parented to the base data object template, declares a Default attribute
- * of the same type.
+ * a date and a time of day, from a string, or with no argument. Value wraps each assignment in a
+ * new DateTimeValue. Date and TimeOfDay read or replace one half of Value and keep the other;
+ * DefaultDate and DefaultTimeOfDay do the same for Default. A lazily created shared template,
+ * parented to the base data object template, declares a Default attribute of the same type.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -24,6 +25,12 @@
             _value = new DateTimeValue(value);
         }
 
+        // Only the date part of date is used; the result has the kind of date.
+        public DateTimeDataObject(DateTime date, TimeSpan timeOfDay)
+        {
+            _value = new DateTimeValue(Combine(date, timeOfDay, date.Kind));
+        }
+
         public DateTimeDataObject(string value)
         {
             _value = new DateTimeValue(value);
@@ -39,6 +46,12 @@
             : base(myAttributes)
         {
             _value = new DateTimeValue(value);
+        }
+
+        public DateTimeDataObject(AttributesProvider myAttributes, DateTime date, TimeSpan timeOfDay)
+            : base(myAttributes)
+        {
+            _value = new DateTimeValue(Combine(date, timeOfDay, date.Kind));
         }
 
         public DateTimeDataObject(AttributesProvider myAttributes, string value)
@@ -70,12 +83,76 @@
             set { VariantValue = new DateTimeValue(value); }
         }
 
+        /// <summary>
+        /// The date part of Value. Setting it keeps the time of day and the kind of Value.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return Value.Date; }
+            set
+            {
+                DateTime current = Value;
+                Value = Combine(value, current.TimeOfDay, current.Kind);
+            }
+        }
+
+        /// <summary>
+        /// The time part of Value. Setting it keeps the date and the kind of Value.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get { return Value.TimeOfDay; }
+            set
+            {
+                DateTime current = Value;
+                Value = Combine(current, value, current.Kind);
+            }
+        }
+
         public DateTime Default
         {
             get { return (this["Default"] as DateTimeValue).Value; }
             // Unlike the reference types, Default is written through the indexer with a new
             // DateTimeValue rather than through GetAttributeDataObject.
             set { this["Default"] = new DateTimeValue(value); }
+        }
+
+        // The date part of Default; setting it keeps the time of day and the kind of Default.
+        public DateTime DefaultDate
+        {
+            get { return Default.Date; }
+            set
+            {
+                DateTime current = Default;
+                Default = Combine(value, current.TimeOfDay, current.Kind);
+            }
+        }
+
+        // The time part of Default; setting it keeps the date and the kind of Default.
+        public TimeSpan DefaultTimeOfDay
+        {
+            get { return Default.TimeOfDay; }
+            set
+            {
+                DateTime current = Default;
+                Default = Combine(current, value, current.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Joins the date part of date with timeOfDay and marks the result with kind, without
+        /// converting between time zones. A time outside a single day would move the date, so it
+        /// is rejected.
+        /// </summary>
+        private static DateTime Combine(DateTime date, TimeSpan timeOfDay, DateTimeKind kind)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay,
+                    "The time of day must be at least zero and less than 24 hours.");
+            }
+
+            return DateTime.SpecifyKind(date.Date.Add(timeOfDay), kind);
         }
 
         private class TemplateDefinition : DataObjectTemplate
